The scene tests leave gaps. Nothing checks that hovering a title button and then pressing Enter picks that button. Nothing checks that a click away from the buttons leaves the title alone. At stage select, moving down and back up again is never tried.

The last test also does too much in one body. It covers stage choice, the first rotation and clearing Forest together, so a failure doesn't say which part broke. It also never checks that a single rotation falls short of the goal.

I'd like these behaviours pinned in separate, focused cases, without losing any check that exists today.

The fixture drives the real game with key and mouse events, and each test asserts on the scene name, on the window search, or on values read through `OnGame`. `StartOnTitle` forces the title scene and waits past its first updates. It then points at the Start button, which selects it by hovering, and moves the pointer away to (1, 1). From there the title tests use either keys only (Down, Right, Left, Up, Return) or clicks only (`Point` followed by `GameFixture.Click` at the same spot).

The title has a third way of choosing that no test exercises. The comment in `StartOnTitle` says hovering selects a button, and the keys tests show that Return acts on the current selection. Nothing combines the two, so it is never checked that hovering Credit at (90, 430) or Tutorial at (400, 515) and then pressing Return opens that scene. I want a case that does exactly this and then comes back the way the keys test does: one Return leaves Credit, and two Returns leave Tutorial. The Tutorial case rests on the keys test showing that the first Return keeps the scene on "Tutorial".

The opposite case is also missing. A click that lands on no button should not change the scene. I will click at (1, 1), where `StartOnTitle` already parks the pointer, wait, and assert that `game.Scene` is still "Title". Then I press Return and expect "StageSelect". That also shows the stray click did not lose the Start selection left by `StartOnTitle`. The stage test already relies on that selection, since it reaches stage select with one Return straight after `StartOnTitle`.

Most of the new work is in the last test, `ChosenStageIsPlayedAndClearingItLoadsTheNext`. It spells out the route from the title to Main twice: start on title, Return, reach StageSelect, optional Down, Return, reach Main. It then clears Forest inline. Its later half cannot run if the first stage choice fails, and its name describes two separate behaviours.

I will pull the route into a helper that takes the keys to press on the stage select screen. With no keys, `ChooseStage()` gives Forest. `ChooseStage("Down")` gives Cave, matching the two paths the test walks today. The helper keeps the same waits and the same order of calls, so nothing about the timing changes. That order is `StartOnTitle`, Return, `Reach("StageSelect")`, the keys in turn, Return, `Reach("Main")`. I chose `params string[]` over a count of Down presses because it also lets me press Down and then Up.

With the helper, stage choice gets its own test that keeps both existing assertions. The Down case must give "Cave" and the plain Return must give "Forest". It adds one more case: Down then Up must give "Forest" again, because the selection should move back to the first entry rather than stay on the second. Today's lines would only reveal a Cave/Forest mix-up in selection movement if it happened on a single Down.

The Forest rotation also appears once inline, and two tests now need it. It points the cursor at (338, 190), presses x, waits for `GameMode.UserTurn`, and then sleeps 200 ms. The sleep is needed because a user turn's first frame compares keys against those held before the turn. I will put these steps into a helper that rotates the block at (3, 2) once. I keep its comment about the first frame, and its wait message "the first turn" stays as it was. The clearing test then calls this helper, presses x again, waits for `GameMode.Goal`, moves the pointer to (1, 1), presses Return, and waits for the map's `StageName` to become "Cave". These are the same steps and waits as today, only regrouped. The comment above them loses the clause about the mouse placing the cursor, because that line now lives in the helper.

The property of the puzzle that is never checked is that one rotation does not clear Forest. The comment says two right rotations are needed. If the goal check fired too early, the existing test would still pass, because its second x would land on a Goal screen that was already showing. So I add a case that chooses Forest, rotates once, and waits 400 ms, longer than the 200 ms settle the turn needs. It then asserts that the mode is still `UserTurn` and the stage is still "Forest". To read the mode safely outside a `WaitFor`, I add a `State` property. It wraps `Manager.state` in `game.OnGame`, the same pattern `StagePlayed` uses for the map's name.

Here is how the examples come out. Choosing Forest and pressing x once currently only feeds into the second press, and only the wait for `GameMode.UserTurn` looks at the state in between. With the new case, the state after the wait must equal `GameMode.UserTurn`. If a single rotation wrongly reached the goal, it would read `GameMode.Goal` and the assertion would fail. Down then Up at stage select had no coverage before. It must now give "Forest", while one Down still gives "Cave".

I considered using `StagePlayed` inside the final `WaitFor` in place of the `Field` call on the map. I left it alone. `StagePlayed` goes through `OnGame`, and nesting that inside whatever thread `WaitFor` evaluates its predicate on could block. The current direct read works. For the same reason, the new `State` property is only used outside `WaitFor`, and the existing predicates keep reading `Manager.state` directly.

Every assertion in the old test survives in one of the new ones. Both the "Cave" and "Forest" checks stay in the stage-choice test. The first-turn and goal waits stay in the rotation helper and the clearing test, and the final wait for "Cave" is unchanged. Nothing is loosened. Each new test begins with `StartOnTitle`, directly or through `ChooseStage`, which resets the scene, so the split tests do not depend on running in order within the shared "Game" collection.

Some edge cases need care. After returning from Credit in the hover test, the pointer still sits over Credit, so I move it to Tutorial before pressing Return, as the click test does. `Reach` always sleeps 400 ms past the scene switch, so the Returns are not lost to the first frames that ignore Enter. In the stray-click case I sleep 400 ms before asserting, so that a wrong switch would have time to show. The assertion then reads `game.Scene`, the same accessor the keys test already uses.

@@ -35,6 +35,22 @@
     }
 
     /// <summary>
+    /// Opens the stage select from the title, presses the keys there, then Enter, and waits for the stage.
+    /// </summary>
+    void ChooseStage(params string[] keys)
+    {
+        StartOnTitle();
+        GameFixture.Key("Return");
+        Reach("StageSelect");
+        foreach (string key in keys)
+        {
+            GameFixture.Key(key);
+        }
+        GameFixture.Key("Return");
+        Reach("Main");
+    }
+
+    /// <summary>
     /// Moves the pointer. Xvfb's SDL reads the new position at the next button event, so a wheel
     /// step, which the game ignores, follows the move.
     /// </summary>
@@ -55,6 +71,23 @@
         get { return game.OnGame(() => GameFixture.Field<CMap>(Manager, "map").StageName); }
     }
 
+    GameMode State
+    {
+        get { return game.OnGame(() => Manager.state); }
+    }
+
+    /// <summary>
+    /// Rotates Forest's block at (3, 2) right once; the mouse places the cursor.
+    /// </summary>
+    void RotateForestBlock()
+    {
+        Point(338, 190);
+        GameFixture.Key("x");
+        game.WaitFor(() => Manager.state == GameMode.UserTurn, "the first turn");
+        // A user turn's first frame compares the keys with those held before the turn.
+        Thread.Sleep(200);
+    }
+
     [Fact]
     public void StartOpensTheTitleWindowWithMusic()
     {
@@ -87,6 +120,24 @@
         GameFixture.Key("Up");
         GameFixture.Key("Return");
         Reach("StageSelect");
+    }
+
+    [Fact]
+    public void HoveringAButtonLetsEnterChooseIt()
+    {
+        StartOnTitle();
+        Point(90, 430);
+        GameFixture.Key("Return");
+        Reach("Credit");
+        GameFixture.Key("Return");
+        Reach("Title");
+
+        Point(400, 515);
+        GameFixture.Key("Return");
+        Reach("Tutorial");
+        GameFixture.Key("Return");
+        GameFixture.Key("Return");
+        Reach("Title");
     }
 
     [Fact]
@@ -112,29 +163,48 @@
     }
 
     [Fact]
-    public void ChosenStageIsPlayedAndClearingItLoadsTheNext()
-    {
-        StartOnTitle();
-        GameFixture.Key("Return");
-        Reach("StageSelect");
-        GameFixture.Key("Down");
-        GameFixture.Key("Return");
-        Reach("Main");
+    public void ClickingBesideTheButtonsStaysOnTitle()
+    {
+        StartOnTitle();
+        GameFixture.Click(1, 1);
+        Thread.Sleep(400);
+        Assert.Equal("Title", game.Scene);
+        GameFixture.Key("Return");
+        Reach("StageSelect");
+    }
+
+    [Fact]
+    public void ChosenStageIsPlayed()
+    {
+        ChooseStage("Down");
         Assert.Equal("Cave", StagePlayed);
 
-        StartOnTitle();
-        GameFixture.Key("Return");
-        Reach("StageSelect");
-        GameFixture.Key("Return");
-        Reach("Main");
-        Assert.Equal("Forest", StagePlayed);
-
-        // Forest is cleared by rotating the block at (3, 2) right twice; the mouse places the cursor.
-        Point(338, 190);
-        GameFixture.Key("x");
-        game.WaitFor(() => Manager.state == GameMode.UserTurn, "the first turn");
-        // A user turn's first frame compares the keys with those held before the turn.
-        Thread.Sleep(200);
+        ChooseStage();
+        Assert.Equal("Forest", StagePlayed);
+
+        ChooseStage("Down", "Up");
+        Assert.Equal("Forest", StagePlayed);
+    }
+
+    [Fact]
+    public void OneRotationLeavesForestUncleared()
+    {
+        ChooseStage();
+        Assert.Equal("Forest", StagePlayed);
+        RotateForestBlock();
+        Thread.Sleep(400);
+        Assert.Equal(GameMode.UserTurn, State);
+        Assert.Equal("Forest", StagePlayed);
+    }
+
+    [Fact]
+    public void ClearingForestLoadsTheNextStage()
+    {
+        ChooseStage();
+        Assert.Equal("Forest", StagePlayed);
+
+        // Forest is cleared by rotating the block at (3, 2) right twice.
+        RotateForestBlock();
         GameFixture.Key("x");
         game.WaitFor(() => Manager.state == GameMode.Goal, "the goal");
         Point(1, 1);
